Shop_Ball's sample-ball behaviour repeats itself in three spots. The opening fling copies the same impulse call into both random branches, changing only the sign. The left and right wall nudges are mirror images. The sideways speed cap is two separate comparisons, each writing back to the body. Because the limit of 2 is spelled out four times, a tuning change can easily update one side and miss the other. The ball should behave exactly as it does now, but with each rule written once so it reads as one rule.

When the sample starts, Show_Ball_Sample places the ball, zeroes its spin and velocity, then rolls Random.Range(0, 2). A result of 0 applies an impulse of (2, 1) and a result of 1 applies (-2, 1). The two branches hold the same AddForce call and differ only in the sign of x. The collision handler follows the same pattern. The "Left_Wall" branch adds (0.3, 0.1) and the "Right_Wall" branch adds (-0.3, 0.1). Then come two independent ifs, one for velocity.x > 2f and one for velocity.x < -2f, each rebuilding the velocity with a hard-coded 2 or -2. The cap value therefore appears four times. Nothing ties the upper and lower bounds together, so widening the range on one side only would compile and quietly make the ball lopsided.

I want each rule to have a single source. For the fling, I turn the roll into a direction of 1f or -1f and make one AddForce call with x = 2f times that direction. The comment about the exclusive int upper bound still holds, because the roll itself does not change. For the walls, the two branches become calls to a small private helper that takes the direction and applies (0.3 × direction, 0.1) as an impulse. The left wall passes 1f and the right wall passes -1f. I keep the tag chain itself, including the "Die" branch that sets y to 2.5 and keeps x. Those tags are the contract with the scene, and a lookup table would be heavier than the three cases justify.

For the cap, I considered simply writing velocity = new Vector2(Mathf.Clamp(x, -2, 2), y) every time. That differs from today, though. The body currently gets a velocity assignment only when x is out of range, and writing to Rigidbody2D.velocity is not strictly free, since it can wake a sleeping body. So I read the velocity once, clamp x against a private constant used for both bounds, and assign only when the clamped value differs. That preserves the exact write pattern. The constant is private, so nothing outside the class can be affected by it. The existing comment above the cap still describes the behaviour correctly: the check still runs after the tag cases, so wall impulses stay capped.

For example, say a collision with "Left_Wall" happens while the ball moves at (2.3, -1). Today the impulse adds 0.3 to x (scaled by mass), and then the first if sees x > 2 and writes (2, y). Under the new lines, Push_Off_Wall(1f) applies the same impulse, Mathf.Clamp returns 2, that differs from x, and the same (2, y) is written. Now take a plain floor hit at (1.5, 0.8). Neither old condition is true, so nothing is written. Under the new lines the clamp returns 1.5, which equals x, so again nothing is written.

The edge cases are the exact bounds. An x of exactly 2 or -2 passes today's strict comparisons untouched. Mathf.Clamp also returns 2 or -2 unchanged, so the inequality check skips the write, which matches. Floating-point equality is safe here because Clamp returns its input unchanged whenever the input is within range.

I did not merge the 2f in the fling with the cap constant. They happen to share a value, but one is an impulse magnitude and the other is a speed limit. Tying them together would imply a relationship the code does not have.

Callers only add the component and call Show_Ball_Sample, and the public field m_Ball_Rigidbody2D keeps its name. A play-mode test should pin down a few things. A fling lands with x impulse of ±2 and y of 1. A wall hit that pushes x past 2 ends at exactly 2, and past -2 ends at exactly -2. A collision with x inside the range leaves velocity untouched.

@@ -8,6 +8,9 @@
 public class Shop_Ball : MonoBehaviour
 {
     public Rigidbody2D m_Ball_Rigidbody2D = null;
+
+    // Sideways speed limit applied after every collision, used for both directions.
+    private const float c_Max_Speed_X = 2f;
 
     void OnDestroy()
     {
@@ -21,14 +24,8 @@
         m_Ball_Rigidbody2D.velocity = Vector2.zero;
         // The upper bound is exclusive for ints, so this is 0 or 1, an even split.
         int t_RandomValue = Random.Range(0, 2);
-        if (t_RandomValue == 0)
-        {
-            m_Ball_Rigidbody2D.AddForce(new Vector2(2f, 1f), ForceMode2D.Impulse);
-        }
-        else
-        {
-            m_Ball_Rigidbody2D.AddForce(new Vector2(-2f, 1f), ForceMode2D.Impulse);
-        }
+        float t_Direction = (t_RandomValue == 0) ? 1f : -1f;
+        m_Ball_Rigidbody2D.AddForce(new Vector2(2f * t_Direction, 1f), ForceMode2D.Impulse);
     }
 
     void OnCollisionEnter2D(Collision2D _target)
@@ -36,11 +33,11 @@
         GameObject t_TargetObject = _target.gameObject;
         if (t_TargetObject.tag.Equals("Left_Wall"))
         {
-            m_Ball_Rigidbody2D.AddForce(new Vector2(0.3f, 0.1f), ForceMode2D.Impulse);
+            Push_Off_Wall(1f);
         }
         else if (t_TargetObject.tag.Equals("Right_Wall"))
         {
-            m_Ball_Rigidbody2D.AddForce(new Vector2(-0.3f, 0.1f), ForceMode2D.Impulse);
+            Push_Off_Wall(-1f);
         }
         else if (t_TargetObject.tag.Equals("Die"))
         {
@@ -49,14 +46,17 @@
         
         // Checked after the tag cases, so wall impulses stay capped: an x of 2.6 becomes 2, and -3
         // becomes -2.
-        if (m_Ball_Rigidbody2D.velocity.x > 2f)
+        Vector2 t_Velocity = m_Ball_Rigidbody2D.velocity;
+        float t_ClampedX = Mathf.Clamp(t_Velocity.x, -c_Max_Speed_X, c_Max_Speed_X);
+        if (t_ClampedX != t_Velocity.x)
         {
-            m_Ball_Rigidbody2D.velocity = new Vector2(2f, m_Ball_Rigidbody2D.velocity.y);
-        }
-
-        if (m_Ball_Rigidbody2D.velocity.x < -2f)
-        {
-            m_Ball_Rigidbody2D.velocity = new Vector2(-2f, m_Ball_Rigidbody2D.velocity.y);
+            m_Ball_Rigidbody2D.velocity = new Vector2(t_ClampedX, t_Velocity.y);
         }
     }
+
+    // _direction is 1 to push right (off the left wall) or -1 to push left (off the right wall).
+    void Push_Off_Wall(float _direction)
+    {
+        m_Ball_Rigidbody2D.AddForce(new Vector2(0.3f * _direction, 0.1f), ForceMode2D.Impulse);
+    }
 }
